The stat bars for health, hunger, thirst and energy jump straight to each new value. A sudden drop from damage or a large gain from eating flips the bar and its number in a single frame, so the player barely sees how much changed. The bars should glide toward a new value at a speed a designer can tune in the inspector. The first value after the player starts must appear at once, with no sweep up from an empty bar. A speed of zero or less should keep today's instant behaviour.

Today UpdateBar does three things each time a stat change reaches it. It fires the tint when the stat is low, writes value.Percents straight into the fill image's fillAmount, and writes the rounded percent into the text. The bar is therefore stateless. Whatever the last call said is exactly what shows, and nothing happens between calls. That is why every change is instant. The bar has no memory of what it showed before and no per-frame step that could carry it from the old value to the new one.

To animate, the bar needs two numbers: the value it is heading to and the value it currently shows. I keep both as private floats, _targetPercents and _shownPercents. UpdateBar stops drawing and only sets the target. A Unity Update method moves the shown value toward the target with Mathf.MoveTowards and redraws. The drawing that UpdateBar does today, meaning the fillAmount write and the rounded text, moves into a small private ApplyShown method that reads _shownPercents. Both the instant path and the animated path then draw in the same way. The text keeps its current format, Mathf.Round of percents times 100. Because it now follows the shown value rather than the target, the number counts along with the fill instead of jumping ahead of it.

I use MoveTowards rather than Lerp. Lerp toward a target with a per-frame factor never quite arrives, and its speed depends on how far away the target is. MoveTowards gives a constant rate and lands exactly on the target once the remaining gap is smaller than one step. That exact landing lets Update bail out cheaply with a plain equality check once the shown value equals the target. The speed is a serialized float, _fillSpeed, measured in whole bars per second and defaulting to 0.5. A full sweep from empty to full then takes two seconds.

The time source matters. If the game pauses by setting the time scale to zero, and opening the inventory may well do that, Time.deltaTime would freeze the bar halfway through its motion. I use Time.unscaledDeltaTime so the UI keeps finishing its animation regardless of the simulation clock.

Several cases must skip the animation and snap. The first is the first value the bar ever receives. OnPlayerStart calls PlayerStats.Instance.UpdateUI, which presumably pushes the current stats through UpdateBar. Without a guard the bar would sweep up from zero at the start of every session. A _hasValue flag covers this: UpdateBar snaps whenever the flag is false and then sets it. OnPlayerStart clears the flag before calling UpdateUI, so a respawn or restart also shows its values immediately rather than animating from the previous life's numbers.

The second case is a bar that is not active. Update does not run on an inactive or disabled behaviour, so a value set while hidden would never be reached. UpdateBar therefore snaps when isActiveAndEnabled is false. A related case is a bar that gets hidden halfway through an animation and later shown again. For that I add OnEnable, which jumps the shown value to the target when a value exists, so the bar does not resume an outdated sweep. The third case is a speed of zero or less. UpdateBar snaps immediately, and Update also treats such a speed as a snap. If a designer sets the speed to zero during play mid-animation, the bar still finishes instead of sticking forever on a MoveTowards step of zero.

The tint stays exactly where it is, at the top of UpdateBar and tied to the incoming isLow flag. It reacts to the real stat, not to the animated display, and that is right: the warning should come when the stat crosses the threshold, not a second later when the bar catches up. Nothing about FindEatable or OpenInventory depends on the bar, and the subclasses only override FindEatable, so they need nothing. The code that creates the indicators adds them by type, so a fresh component picks up the 0.5 default speed without setup. Reset fills the references but does not have to touch the speed, because the field initializer already gives it a value.

A concrete case shows the difference. Health falls from 0.8 to 0.3 at 60 frames per second with the default speed. Under the present lines the fill becomes 0.3 and the text becomes "30" in the same call. Under the new lines the call only stores 0.3. On the first frame the shown value moves by 0.5 × about 0.0167, so to about 0.7917, and the text reads "79". The bar lands exactly on 0.3 with text "30" after one second. The other case is the first UpdateBar after OnPlayerStart with 0.374. That snaps in both versions: fill 0.374, text "37".

A test should pin down a few things. The first value and any value with _fillSpeed at zero must appear in the same call. A later value must leave fillAmount unchanged until frames pass, and then reach the target exactly, not merely approximately. The text must always match the rounded shown value. With the time scale at zero the bar must still arrive. Disabling and re-enabling a bar mid-sweep must leave it at the target. A low stat must still trigger the tint on the call itself, before any frame runs.

I also fix the summary on UpdateBar. It currently says Percents fills the bar directly, which stops being true. The new wording says the value becomes a target that the fill and text move toward, that the first value is shown at once, and that the tint still plays only when the stat is low.

@@ -17,6 +17,12 @@
         [SerializeField] private Image _fillImage = default;
         [SerializeField] private Text _displayText = default;
         [SerializeField] private GraphicTint _graphicTint = default;
+        [Tooltip("How fast the bar moves toward a new value, in whole bars per second. Zero or less jumps at once.")]
+        [SerializeField] private float _fillSpeed = 0.5f;
+
+        private float _targetPercents;
+        private float _shownPercents;
+        private bool _hasValue;
 
         /// <summary>
         /// Editor Reset fills the references from this object and its children.
@@ -28,14 +34,30 @@
             _graphicTint = GetComponent<GraphicTint>();
         }
 
+        /// <summary>
+        /// A bar shown again after being hidden jumps to the latest value instead of
+        /// resuming an old animation.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_hasValue)
+            {
+                _shownPercents = _targetPercents;
+                ApplyShown();
+            }
+        }
+
         public void OnPlayerStart()
         {
+            // The first value after a start is shown at once rather than animated.
+            _hasValue = false;
             PlayerStats.Instance.UpdateUI();
         }
 
         /// <summary>
-        /// Percents fills the bar and becomes a whole number, so 0.374 shows "37"; the tint plays
-        /// only when the stat is low.
+        /// Percents becomes the bar's target: the fill and the whole-number text (0.374 shows "37")
+        /// move toward it at _fillSpeed, except the first value, which is shown at once. The tint
+        /// plays only when the stat is low.
         /// </summary>
         public void UpdateBar(RangedFloatValue value, bool isLow)
         {
@@ -44,14 +66,40 @@
                 _graphicTint.Call();
             }
 
+            _targetPercents = value.Percents;
+
+            if (!_hasValue || _fillSpeed <= 0f || !isActiveAndEnabled)
+            {
+                _shownPercents = _targetPercents;
+                _hasValue = true;
+                ApplyShown();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_hasValue || _shownPercents == _targetPercents)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            _shownPercents = _fillSpeed > 0f
+                ? Mathf.MoveTowards(_shownPercents, _targetPercents, _fillSpeed * Time.unscaledDeltaTime)
+                : _targetPercents;
+            ApplyShown();
+        }
+
+        private void ApplyShown()
+        {
             if (_fillImage)
             {
-                _fillImage.fillAmount = value.Percents;
+                _fillImage.fillAmount = _shownPercents;
             }
 
             if (_displayText)
             {
-                _displayText.text = Mathf.Round(value.Percents * 100).ToString();
+                _displayText.text = Mathf.Round(_shownPercents * 100).ToString();
             }
         }
 
